The frame builder only takes a one-byte command number, so the device DTM has no way to send HART expanded commands. Those are sent as command 31, with the real 16-bit number at the front of the data. Today each caller would have to pack that by hand, and the one-byte data count could silently wrap.

The shared infrastructure should build correct expanded-command frames for a 16-bit command number, with optional data. It should reject numbers that belong to the ordinary range and payloads that no longer fit the count. Existing frame output must stay byte-for-byte the same.

Right now `CreateCommunicationData` takes a `byte command` and writes it straight into the frame. The order is flag, one or five address bytes, command, data count, data and checksum, with `0xFF` preambles in front. That covers every command from 0 to 255. It does not cover the expanded command space, where the command byte is 31 and the actual command number travels as the first two data bytes, most significant byte first. A caller that wants command 1024 cannot express it through the signature at all. The only workaround is to pass 31 and prepend the two number bytes to its own data. That spreads knowledge of the expanded format across the controller and invites byte-order mistakes.

The data count is a plain `(byte)data.Length`. The comment next to it already admits it would wrap above 255 and relies on the longest payload being 26 bytes. For ordinary commands I leave that as it is, so existing frames do not change in any way. Expanded commands are different: the two number bytes share the count with the caller's data. So the usable data shrinks to 253 bytes, and the new path should refuse anything longer instead of producing a frame whose count disagrees with its length.

I keep the existing public method exactly as it is in name, parameters and output. Callers in the controller and the static-function test pass `byte` command numbers and literals like 48. Everything they get today must be identical. I move the current body into a private `BuildFrame` that takes the final command byte and the final payload. `CreateCommunicationData` then just forwards to it. The address handling, flag choice, checksum over flag through data, and preamble prefix all stay in one place, and both entry points share them.

The expanded entry point becomes a separate public method, `CreateExpandedCommunicationData`, taking a `ushort` command. An alternative would be to widen the existing `command` parameter to `ushort` and branch on its value. That would change the signature other code compiles against, and it would blur whether 31 itself is meant literally. A separately named method also avoids overload-resolution surprises. If it were an overload of the same name, a literal such as 48 would bind to the `byte` version anyway. A distinct name makes the intent explicit at the call site.

The new method rejects any number up to `byte.MaxValue` with `ArgumentOutOfRangeException` on `command`. Those numbers have an ordinary one-byte encoding, and sending them through command 31 would be a second, non-canonical way to issue them. It then computes the caller's data length, treating null as zero. If that length plus the two number bytes exceeds 255, it throws `ArgumentException` on `data`, matching the style of the existing `ArgumentException(null, "address")`. Otherwise it builds the payload from the two big-endian number bytes followed by the caller's data. It hands `ExpandedCommandNumber` (31) and that payload to `BuildFrame`. Address-mode validation still happens inside `BuildFrame`. An unsupported addressing mode therefore still fails the same way, just after the command and length checks.

Splitting the number into bytes lives in a small private helper. It returns `(byte)(command >> 8)` and `(byte)(command & 0xFF)`, so the byte order is fixed in one spot. The constant 31 sits at the top of the class with a comment, rather than as a bare literal in the call.

Take an example with short address 0, primary master and no data. Today `CreateCommunicationData(n, true, address, 0)` gives `n` preambles then 02 80 00 00 82, as the comment states. It gives exactly the same after the change, because the wrapper passes the same command byte and data through. Under the new method, `CreateExpandedCommunicationData(n, true, address, 1024)` gives flag 02, address 80, command 1F, count 02, data 04 00. If `HartFrame.GetCrc` is the XOR parity that the existing 02 80 00 00 82 example suggests, the checksum is 9B. There is currently no way to produce that frame without hand-packing. With a long address the flag becomes 82 and the address takes five bytes, as before; only the command byte and data differ.

Edge cases: 256 is the smallest accepted number and encodes as 01 00; 65535 encodes as FF FF. A null or empty data array gives count 2. Data of 253 bytes gives count 255 and is accepted; 254 bytes is rejected. The comments also need updating. The class summary should mention expanded commands, and the frame-layout comment should say what the command and data fields hold in that case. The data-count comment should note that expanded commands check their own length before reaching the shared builder, so its remark about wrapping stays true only for the ordinary path.

Tests should do two things. First, they should pin the ordinary frame bytes for short and long addresses with and without data, so the refactor is provably neutral. Second, they should check the expanded frame for 1024 and for 65535 byte by byte, including the count and checksum. They should also assert the exceptions: for 255 and 31 passed as the `command`, and for a 254-byte data array. Finally, a long-address expanded frame should be checked for the 82 flag and the five-byte address ahead of the 1F command byte.

@@ -9,16 +9,26 @@
 namespace Shared.Infrastructure
 {
     /// <summary>
-    /// Builds the HART master frames that the device DTMs hand to the communication DTM.
+    /// Builds the HART master frames that the device DTMs hand to the communication DTM,
+    /// including frames for expanded (16-bit) command numbers sent through command 31.
     /// </summary>
     public static class Methods
     {
+        // Command byte that announces an expanded command; the real number follows in the data.
+        private const byte ExpandedCommandNumber = 31;
+
         // Сборка пакета для команды.
         public static byte[] CreateCommunicationData(int preambleCount, bool isPrimaryMaster, HartDeviceAddress address, byte command, byte[] data = null)
         {
+            return BuildFrame(preambleCount, isPrimaryMaster, address, command, data);
+        }
+
+        private static byte[] BuildFrame(int preambleCount, bool isPrimaryMaster, HartDeviceAddress address, byte command, byte[] data)
+        {
             // The frame is preambles, flag, 1 or 5 address bytes, command, data count, data,
             // checksum. Short address 0 with command 0 and no data gives 02 80 00 00 82 after the
-            // preambles.
+            // preambles. For an expanded command the command byte is 31 and the data starts with
+            // the 16-bit command number, most significant byte first.
             List<byte> addressBytes = new List<byte>();
 
             switch (address.AddressingMode)
@@ -55,7 +65,8 @@
 
             byte dataCount;
             // The count is one byte, so data longer than 255 bytes would wrap. The longest payload
-            // the device DTM sends is 26 bytes.
+            // the device DTM sends is 26 bytes. Expanded commands check their own length before
+            // getting here, since their two number bytes also count.
             if (data == null) { dataCount = 0; }
             else { dataCount = (byte)data.Length; }
 
@@ -86,5 +97,30 @@
         {
             return isPrimaryMaster ? 0x80 : 0x00;
         }
+
+        // Builds the frame for an expanded command, sent as command 31 with the number in front of the data.
+        public static byte[] CreateExpandedCommunicationData(int preambleCount, bool isPrimaryMaster, HartDeviceAddress address, ushort command, byte[] data = null)
+        {
+            // Numbers that fit in one byte go out as ordinary commands, not through command 31.
+            if (command <= byte.MaxValue)
+            { throw new ArgumentOutOfRangeException("command"); }
+
+            int dataLength = data == null ? 0 : data.Length;
+            // The two number bytes share the one-byte data count with the caller's data.
+            if (dataLength + 2 > byte.MaxValue)
+            { throw new ArgumentException(null, "data"); }
+
+            List<byte> payload = new List<byte>(ExpandedCommandBytes(command));
+            if (data != null)
+            { payload.AddRange(data); }
+
+            return BuildFrame(preambleCount, isPrimaryMaster, address, ExpandedCommandNumber, payload.ToArray());
+        }
+
+        private static byte[] ExpandedCommandBytes(ushort command)
+        {
+            // Most significant byte first, like every multi-byte HART field.
+            return new[] { (byte)(command >> 8), (byte)(command & 0xFF) };
+        }
     }
 }
